A parameter that has already been built cannot be put into a parameter collection directly. Handing it over together with its name compiles, but the collection treats it as an ordinary value and wraps it in a second parameter, so its own type, length and direction are lost to whoever reads the entry. We want the collection to accept a finished parameter as it is, filed under its own name, and to accept several in one go, for instance to join two sets of conditions. Names already present must still be refused, and existing calls must behave as they do now.

The collection is a Dictionary from string to SqlParameter, and the Add overloads it declares build the parameter from loose arguments. That suits code that knows every part at the call, which is how the data access classes use it, for example with a name, a value, DbType.Guid and a direction. It does not suit code that already holds a SqlParameter, say from a helper that prepares one condition of a search, or from another collection.

The awkward part is what happens when someone tries anyway. Dictionary has its own Add taking a string and a SqlParameter, but the collection declares Add(string key, object value). C# looks at the methods of the derived class first and ignores inherited ones as soon as a derived one applies. A SqlParameter converts to object, so the derived overload always wins and the inherited one is never considered. The call compiles with only the Obsolete warning, whose text speaks of the datatype and says nothing about wrapping.

Take a parameter p named "dip_id", holding a Guid, with DbType.Guid and direction Output. Today Add("dip_id", p) runs new SqlParameter(key, value), so the entry under "dip_id" is a fresh parameter whose Value is p itself. The Guid, the type and the Output direction sit one level down, where a provider that reads Direction from the entry does not look. With the new overload, Add(p) stores p under "dip_id", and the entry's Value is the Guid, its DataType is DbType.Guid and its Direction is Output.

The most obvious cure would be to redeclare Add(string, SqlParameter) on the collection. I don't want that, because it changes calls that are fine today. Add("x", null) currently means a parameter with a null value; with both overloads in the same class the compiler would prefer the more specific SqlParameter one and store a null entry instead. A single-argument Add(SqlParameter) has no such overlap, since no declared overload takes one argument. It also removes the chance of passing a key that disagrees with the parameter's Name. The two-argument overload keeps its behaviour, and I put a comment at the line that wraps, pointing to the new way in.

The inherited indexer would be another route, but assigning through it silently replaces an entry of the same name. The two-argument Add goes through base.Add, which throws ArgumentException for a key already present, and the new overload should be as strict. So it calls base.Add with parameter.Name. A null parameter gets an ArgumentNullException of its own, as otherwise reading Name would fail with a NullReferenceException. A parameter whose Name is null is refused by the dictionary itself.

For several at once I add AddRange over IEnumerable<SqlParameter>, which accepts an array, a list or the Values of another collection, and calls the new Add for each item in turn. It is not all or nothing: if the third name is a duplicate, the first two stay in. Checking everything beforehand would mean enumerating the input twice or buffering it, and a duplicate name is a programming mistake after which the collection is hardly going to be used. I state this in the comment so that nobody relies on a rollback.

Two consequences deserve a mention in the documentation. The instance is stored rather than copied, so one parameter placed in two collections is shared, and setting its Value through one is seen through the other. Also, Name has a setter, while the key is taken only when the parameter is added; renaming it later leaves the entry under the old key. The summary on Name should say so, and the header has to stop claiming that the Add overloads only build parameters from arguments.

A test should pin down that Add(p) yields the same instance under p.Name with type, length and direction intact, and that a second parameter of that name throws ArgumentException and leaves the first in place. It should cover AddRange with the Values of another collection, including the entries kept when a later name collides. One more check worth having is that Add("x", null) still stores a parameter whose Value is null.

@@ -2,8 +2,9 @@
  * Describes database command parameters in a provider-neutral way and collects them by name.
  * SqlParameter is a plain holder of name, value, length, DbType and direction, and its
  * constructors fill any part not passed with a default. SqlParameterCollection is a Dictionary
- * whose Add overloads build a SqlParameter from the arguments and store it under the same string
- * used as its Name. Tracing writes each entry's name, value, type and direction.
+ * whose Add overloads build a SqlParameter from the arguments, or take one that is already built,
+ * and store it under the same string used as its Name. AddRange takes several built ones at once.
+ * Tracing writes each entry's name, value, type and direction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     private ParameterDirection m_Direction;
 
     /// <summary>
-    /// Name of a SQL Parameter.
+    /// Name of a SQL Parameter. A SqlParameterCollection takes its key from here only at the moment
+    /// the parameter is added; a later change does not move the entry to the new name.
     /// </summary>
     public string Name
     {
@@ -128,6 +130,8 @@
     [Obsolete("Always pass the datatype of the parameter")]
     public void Add(string key, object value)
     {
+      // A SqlParameter given as value is wrapped like any other object and becomes the Value of
+      // the new one. Add(SqlParameter) stores it as it is.
       SqlParameter item = new SqlParameter(key, value);
       // Dictionary.Add throws ArgumentException when the key is already present, so a parameter
       // name can be added only once per collection.
@@ -161,5 +165,35 @@
       SqlParameter item = new SqlParameter(key, value, type, direction);
       base.Add(key, item);
     }
+
+    /// <summary>
+    /// Adds a parameter that is already built and uses its Name as the key. The instance itself is
+    /// stored, not a copy, so a parameter added to two collections is shared between them.
+    /// </summary>
+    public void Add(SqlParameter parameter)
+    {
+      if (parameter == null)
+      {
+        throw new ArgumentNullException("parameter");
+      }
+      // Throws ArgumentException for a name that is already present, like the other overloads.
+      base.Add(parameter.Name, parameter);
+    }
+
+    /// <summary>
+    /// Adds several parameters that are already built, for example the Values of another
+    /// collection. When one of them is refused, those before it stay in the collection.
+    /// </summary>
+    public void AddRange(IEnumerable<SqlParameter> parameters)
+    {
+      if (parameters == null)
+      {
+        throw new ArgumentNullException("parameters");
+      }
+      foreach (SqlParameter parameter in parameters)
+      {
+        Add(parameter);
+      }
+    }
   }
 }
